The results tile takes every value from properties on the control itself except one. The accessories link finds its command through a hard-coded "ShowAccessoriesCommand" path on whatever binding context it inherits. That hidden contract is easy to break. A page whose context is a list item, or a view model that uses another name, gets a link that silently does nothing, and the page cannot point it anywhere else.

The link's command should be a normal settable, bindable `AccessoriesCommand` on the control, like ModelTappedCommand. Pages that set nothing must behave exactly as they do now.

Today the control builds a tile and an accessories label. Every inner binding uses source: this: the image, the name, the tick, and the tile's TouchEffect command and parameter. A page therefore sets Product, ImageName, IsSelected and ModelTappedCommand as plain properties. The link is the one exception. Its TouchEffect.CommandProperty is bound with the string overload to "ShowAccessoriesCommand" and has no source, so it resolves against the binding context the label inherits through the control. The comment beside it admits the catch: if that context has no such member, tapping the link runs nothing.

That is the awkward idiom. A magic path string reaches past the control's public surface into whatever object happens to be the context. The contract is invisible to anyone who reads the control's properties, and nameof cannot check it. It also cannot be redirected. When a tile sits inside a template, the inherited context is probably the item, not the page, so the link silently loses its command. A page that keeps its command under another name has no way to connect it.

The clearer form is the one the control already uses for the tile. I will add a bindable ICommand property, AccessoriesCommand, declared with BindableProperty.Create exactly like ModelTappedCommandProperty and exposed through the same GetValue/SetValue wrapper. The link's TouchEffect.CommandProperty will then bind with new Binding(nameof(AccessoriesCommand), source: this). That line now matches its neighbours, and the string path leaves the label.

Compatibility is the main constraint. Existing pages set nothing and rely on the inherited ShowAccessoriesCommand. So in the constructor, after the children are added, the control binds its own AccessoriesCommandProperty to "ShowAccessoriesCommand" with no source. The control and the accessories label share the same inherited context, because the label's parent is the control and nothing between them sets a context. That binding therefore resolves to exactly the object the label resolves to today. A page that binds AccessoriesCommand replaces that default binding. A page that assigns it directly also replaces it, because SetValue clears a one-way binding on the property, and the default mode here is one-way. The string "ShowAccessoriesCommand" survives in that single place, where it now means a default rather than the only route.

I considered simply renaming the path or exposing the string as a settable property. A path property would still be stringly typed, and it would not let a page bind to a command on another source. I also considered moving the control's own context onto the tile. That would break the name and tick bindings' pattern and change what the inner children inherit. The bindable-property approach is the same idiom ModelTappedCommand already uses, so a reader sees one consistent shape.

Take a tile with ImageName "seat_a.png", inside a page whose context exposes ShowAccessoriesCommand as cmdA. With the present lines, tapping the link runs cmdA with "seat_a.png". With the new lines, AccessoriesCommand picks up cmdA through the default binding, the label's command binding reads it from the control, and the tap again runs cmdA with "seat_a.png". Now take a tile whose inherited context has no ShowAccessoriesCommand, and whose page binds AccessoriesCommand to a command openCmd on some other source. Today the link runs nothing. After the change it runs openCmd with "seat_a.png". If neither is available, AccessoriesCommand stays null and the link still does nothing, as before.

Edge cases stay much as they were. The command parameter binding is untouched, so the link still passes ImageName. If the context changes at run time, the default binding re-resolves just as the label's binding did. The property's default value is null, so a control built with no context at all behaves as today until a context arrives.

Several comments become false and have to be mended. The file header says every binding except the link's command uses source: this. The class summary says the link runs the page's ShowAccessoriesCommand. The inline comment explains the sourceless binding. Each is rewritten to describe AccessoriesCommand and its default. The new property also gets a summary comment, in the same style as the one on IsSelectedProperty.

A test should pin both halves. With a context exposing ShowAccessoriesCommand and nothing else set, the label's TouchEffect command should be that command. Setting AccessoriesCommand explicitly on the control should make the label's command the new one, even when the context also has ShowAccessoriesCommand. Clearing the context should leave the label's command null.

@@ -1,8 +1,9 @@
 /*
  * The constructor builds two parts: a tile of framed image, name and tick, then an accessories
- * link under it. Every binding except the link's command uses source: this, so the page sets these
- * as plain properties on the control. The link's command instead comes from the binding context
- * the control inherits.
+ * link under it. Every inner binding uses source: this, so the page sets these as plain
+ * properties on the control. AccessoriesCommand alone starts out bound to the
+ * ShowAccessoriesCommand of the binding context the control inherits, so a page that sets
+ * nothing keeps working, and a page that sets or binds it replaces that default.
  */
 using System.Windows.Input;
 using BathCheck.Resources;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A seat on the results page: its image and name, a tick while selected, and a link to its
-    /// accessories. A tap runs ModelTappedCommand with ImageName; the link runs the page's
-    /// ShowAccessoriesCommand with ImageName.
+    /// accessories. A tap runs ModelTappedCommand with ImageName; the link runs AccessoriesCommand
+    /// with ImageName, which by default is the inherited binding context's ShowAccessoriesCommand.
     /// </summary>
     public class ReviewProduct : StackLayout
     {
@@ -28,6 +29,12 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ReviewProduct), false);
 
         public static readonly BindableProperty ModelTappedCommandProperty = BindableProperty.Create(nameof(ModelTappedCommand), typeof(ICommand), typeof(ReviewProduct), null);
+
+        /// <summary>
+        /// The command the accessories link runs, with ImageName as its parameter. Unless the page
+        /// sets or binds it, it follows ShowAccessoriesCommand on the inherited binding context.
+        /// </summary>
+        public static readonly BindableProperty AccessoriesCommandProperty = BindableProperty.Create(nameof(AccessoriesCommand), typeof(ICommand), typeof(ReviewProduct), null);
 
         public ReviewProduct()
         {
@@ -54,13 +61,18 @@
             // built, and is not bound.
             var accessories = new Label { Text = AppText.ResultsPlusAccessories, TextDecorations = TextDecorations.Underline, HorizontalTextAlignment = TextAlignment.Center };
             accessories.SetDynamicResource(Label.TextColorProperty, "SecondaryBrandColor");
-            // This binding has no source, so it resolves against the inherited binding context. If
-            // that context has no ShowAccessoriesCommand, tapping the link runs nothing.
-            accessories.SetBinding(TouchEffect.CommandProperty, "ShowAccessoriesCommand");
+            // The link binds to the control like every other part; where its command comes from is
+            // decided by AccessoriesCommand.
+            accessories.SetBinding(TouchEffect.CommandProperty, new Binding(nameof(AccessoriesCommand), source: this));
             accessories.SetBinding(TouchEffect.CommandParameterProperty, new Binding(nameof(ImageName), source: this));
 
             Children.Add(tile);
             Children.Add(accessories);
+
+            // Until the page sets or binds AccessoriesCommand itself, it follows the
+            // ShowAccessoriesCommand of the inherited binding context. If that context has none,
+            // tapping the link runs nothing.
+            SetBinding(AccessoriesCommandProperty, "ShowAccessoriesCommand");
         }
 
         public string Product
@@ -86,5 +98,11 @@
             get => (ICommand)GetValue(ModelTappedCommandProperty);
             set => SetValue(ModelTappedCommandProperty, value);
         }
+
+        public ICommand AccessoriesCommand
+        {
+            get => (ICommand)GetValue(AccessoriesCommandProperty);
+            set => SetValue(AccessoriesCommandProperty, value);
+        }
     }
 }
